The mailing test says that each contractor gets its own message with the offer attached, but it can pass when that is not so. Recipients are compared as one pooled list, so a message made out to both contractors next to one made out to nobody is accepted. The attachment is judged by file name alone, so an empty or damaged oferta.pdf passes, and the mailing text is never looked at. The test should fail unless each contractor receives a separate message addressed only to them, with the mailing's words and an intact attachment.

The test puts a mailing with two recipients and one attachment into the database, sends it, waits until the mailbox holds two messages with the unique subject, and then inspects them. The comment above the last assertions promises that each contractor gets its own message and that each message carries oferta.pdf. The assertions prove less than that, and this is the fault I want to fix.

The first weak spot is the recipient comparison. It runs SelectMany over the To mailboxes of all messages, sorts the addresses and compares them with the two expected ones. Once the lists are flattened, it is no longer known which message an address came from. The wait for a count of two does rule out a single message shared by both contractors, but it says nothing about how the addresses are spread over the two messages.

Take two messages where the first has klient1 and klient2 on its To line and the second has an empty To line. Under the present lines the flattened list is klient1, klient2, which equals the expectation, so the assertion passes although neither contractor has a message of their own. If I build one string per message instead, the same input gives an empty string and a string naming both contractors. That does not match one entry for klient1 and one for klient2, so the test fails as it should.

The second weak spot is the attachment. Only FileName is compared. A plausible mistake in a loop that sends to several recipients is to reuse one stream for the attachment without rewinding it: the first message then carries the file, while the second carries a part called oferta.pdf with zero bytes. Today both parts pass because both names are right. When the decoded content is compared with what was stored, the second message yields an empty array against the full one and fails.

For that comparison to be worth much, the stored content has to be harder to get right by accident. The present four bytes, 37, 80, 68, 70, are plain ASCII and would survive being treated as text. I keep them as the start and follow them with every byte value from 0 to 255, which makes 260 bytes. That includes a zero, bare line feed and carriage return characters and everything above 127, so a copy that is cut short, has its line ends converted or goes through a text encoding no longer matches. The column probably takes content of any length, since it is meant for files, so 260 bytes should be no trouble there.

The third gap is the body. The header is stored with a paragraph saying "Nowa oferta", yet nothing checks that those words arrive. I put the words in one constant used both for the stored HTML and for the check, so the two cannot drift apart, and the stored value stays exactly as it is now. I look for the words inside HtmlBody rather than comparing the whole markup, because the send window may probably wrap the definition in a larger document, and that would be legitimate. A message with no HTML part has a null HtmlBody and fails the check, which is right for a mailing defined in HTML.

I also want the Cc line to be empty. Otherwise a message to klient1 with klient2 in copy, next to a correct message to klient2, would still give the right To entry for each message. I considered merging To and Cc into the per-message string, but that would accept a contractor who appears only in Cc, which the present To comparison rejects. Keeping To as the compared value and checking Cc separately makes the test strictly tighter. I assume the window adds no copy of its own; if it does so on purpose, this is the assertion that will show it.

The per-message checks go into a small helper called through Assert.All, so a failure still reports which of the messages is at fault. Decoding gets its own helper around a MemoryStream, which is why System.IO is needed. It uses DecodeTo on the part's Content, so base64 or any other transfer encoding is undone before the comparison and the test does not depend on the encoding the sender picks. That property belongs to current MimeKit versions; the referenced version is worth confirming when the project is built.

I leave the wait as it stands. It requires exactly two messages, and the list is read by a fresh search afterwards, so a third message that has arrived by then adds a third entry to the comparison and fails it. A duplicate delivered later still would escape, but catching that needs an arbitrary pause, which I do not think is worth slowing the test for.

What the test pins down afterwards is the promise in its own comment: two messages, one contractor on each To line, nobody in copy, the mailing's words in the body, and exactly one attachment with the right name and the same bytes that were stored. Every condition checked on the messages today is still required. The production code is untouched, so if the send window breaks one of these points, the test will now say so.

@@ -6,6 +6,7 @@
  * by reflection.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -24,6 +25,14 @@
     [Collection("Baza")]
     public class MaillingTests
     {
+        // The words of the mailing, which have to reach every contractor.
+        const string Tresc = "Nowa oferta";
+
+        // The attachment as stored: the four bytes of "%PDF" followed by every byte value once, so
+        // that an empty, shortened or re-encoded copy cannot pass for the real one.
+        static readonly byte[] Oferta = new byte[] { 37, 80, 68, 70 }
+            .Concat(Enumerable.Range(0, 256).Select(b => (byte)b)).ToArray();
+
         readonly BazaFixture baza;
 
         public MaillingTests(BazaFixture baza)
@@ -46,9 +55,9 @@
             }, baza.Administrator)).ToList();
             using (var dc = new BazaDataContext())
             {
-                var mailling = new MailNaglowek { Temat = temat, DefinicjaHTML = "<p>Nowa oferta</p>", DataUtworzenia = DateTime.Now, Wyslano = false };
+                var mailling = new MailNaglowek { Temat = temat, DefinicjaHTML = "<p>" + Tresc + "</p>", DataUtworzenia = DateTime.Now, Wyslano = false };
                 foreach (var kontrahent in odbiorcy) mailling.MailKontrahencis.Add(new MailKontrahenci { Kontrahent = kontrahent.Id });
-                mailling.MailZalacznikis.Add(new MailZalaczniki { Nazwa = "oferta.pdf", Zalacznik = new byte[] { 37, 80, 68, 70 } });
+                mailling.MailZalacznikis.Add(new MailZalaczniki { Nazwa = "oferta.pdf", Zalacznik = Oferta });
                 dc.MailNagloweks.InsertOnSubmit(mailling);
                 dc.SubmitChanges();
             }
@@ -86,10 +95,44 @@
                 // folder, until both messages with the unique topic have arrived.
                 Assert.True(Uslugi.Czekaj(() => { imap.Inbox.Check(); return imap.Inbox.Search(SearchQuery.SubjectContains(temat)).Count == 2; }));
                 var wiadomosci = imap.Inbox.Search(SearchQuery.SubjectContains(temat)).Select(u => imap.Inbox.GetMessage(u)).ToList();
-                // Each contractor gets its own message, and each message carries the attachment
-                // oferta.pdf.
-                Assert.Equal(new[] { "klient1@firma.local", "klient2@firma.local" }, wiadomosci.SelectMany(w => w.To.Mailboxes).Select(m => m.Address).OrderBy(a => a));
-                Assert.All(wiadomosci, w => Assert.Equal("oferta.pdf", ((MimeKit.MimePart)w.Attachments.Single()).FileName));
+                // Each contractor gets its own message. There is one entry per message, holding all
+                // addresses of its To line, so a message made out to both contractors cannot stand
+                // in for two separate ones.
+                Assert.Equal(new[] { "klient1@firma.local", "klient2@firma.local" }, wiadomosci.Select(w => Adresaci(w)).OrderBy(a => a));
+                Assert.All(wiadomosci, w => SprawdzWiadomosc(w));
+            }
+        }
+
+        /// <summary>
+        /// All addresses on the To line of one message, joined into a single text.
+        /// </summary>
+        static string Adresaci(MimeKit.MimeMessage wiadomosc)
+        {
+            return string.Join(", ", wiadomosc.To.Mailboxes.Select(m => m.Address));
+        }
+
+        /// <summary>
+        /// Checks what every contractor's message must have in common: nobody in copy, the words of
+        /// the mailing, and oferta.pdf with the same bytes that were stored.
+        /// </summary>
+        static void SprawdzWiadomosc(MimeKit.MimeMessage wiadomosc)
+        {
+            Assert.Empty(wiadomosc.Cc.Mailboxes);
+            Assert.Contains(Tresc, wiadomosc.HtmlBody);
+            var zalacznik = (MimeKit.MimePart)wiadomosc.Attachments.Single();
+            Assert.Equal("oferta.pdf", zalacznik.FileName);
+            Assert.Equal(Oferta, Zawartosc(zalacznik));
+        }
+
+        /// <summary>
+        /// The content of an attachment with its transfer encoding undone.
+        /// </summary>
+        static byte[] Zawartosc(MimeKit.MimePart zalacznik)
+        {
+            using (var strumien = new MemoryStream())
+            {
+                zalacznik.Content.DecodeTo(strumien);
+                return strumien.ToArray();
             }
         }
     }
